Picking a creature with the crosshair only works well when the aim is near the middle of its body. Up close, a tall creature is missed when the player aims straight at its head or legs, and one whose middle is behind a low wall can't be picked even with its head in plain view. Let any height of an upright body be aimed at, and let the part under the aim count as visible. Whatever qualifies today must still qualify, and squat creatures should behave as now. The closest-to-aim rule stays, so a tall creature may win where another did before.

The crosshair pick treats every creature as a ball around its centre point. The vector `to` runs from the aim's origin to `c.GetCenterPoint()`, the angle between the aim and that vector is taken, and the angular half-width from `GetRadius()` is subtracted. The radius describes how wide a body is, not how tall, so the allowance fits a squat animal and falls short on anything that stands upright.

The shortfall grows as the player gets closer, because the same height then covers a wider angle. Take a creature of radius 1 whose centre is 3 m above its transform, with the camera level with that centre and 4 m away. Aiming at a point 2 m above the centre is plainly aiming at the body, yet the angle to the centre is about 26.6 degrees and the half-width about 14.0. The score is about 12.5, over the default `maxAngle` of 7, and the creature is passed over.

The sight test has the same bias. The only ray goes from the player's eye to the centre point, so a wall that hides the middle of a tall body hides all of it as far as the pick is concerned, whatever shows above. Fixing the angle alone would leave the player aiming at a visible head and getting nothing, so both tests need to know which part of the body is meant.

I want to model the body as an upright axis through its centre with the radius around it, which is a capsule. `HalfAxis` gives how far the axis reaches either way: half the height, taken as centre minus transform, less one radius, and never below zero. This relies on the transform sitting at the feet, which is probably true for walking creatures. Where a transform sits at or above the centre instead, the result is zero and the creature is judged by its centre, as it is now.

Raising `maxAngle` is the obvious cheap alternative, and I reject it. It would loosen the pick sideways as much as vertically and for every creature at every distance, so small animals well off the crosshair would start to count. Deriving the allowance from height instead of radius has the same fault, since a tall thin body would become pickable far out to its side. The width has to stay tied to the radius and only the vertical reach should grow.

`AxisOffset` finds the height on that axis where the angle to the aim is smallest. Setting the derivative of the angle to zero leaves a short closed form: the aim's vertical component times the squared ground distance, divided by the ground-plane product of the aim and `to`, minus `to.y`. When the aim points straight along the ground bearing of the body, this is simply the height at which the aim line crosses the axis. Clamping to the half axis handles aims above the head or below the feet. The length of the aim vector cancels out, so nothing depends on it being normalised.

That form gives a minimum only while the body lies ahead on the ground plane. If the product is zero or negative, as when the aim is vertical or points away, I return zero and keep the centre. This also avoids dividing by zero. A very small positive product can give a huge offset, but the clamp brings it back to an end of the axis.

I keep the half-width at the centre's distance instead of recomputing it for the chosen spot. The spot can be farther from the camera than the centre, which would shrink the allowance and could lose a creature that only just qualifies today. With the width unchanged and the angle never larger than the one to the centre, no creature's score gets worse. That makes it easy to argue that existing picks remain eligible, at the cost of a slightly generous width at the far ends of a tall body.

In the example the half axis is 3 minus 1, so 2. The aim crosses the axis 2 m above the centre, the spot lies exactly on the aim, and the score becomes about -14.0 instead of 12.5. If the aim rises to cross 3 m above the centre, the angle to the centre is about 36.9 degrees, scoring about 22.8 today. The spot is clamped to 2 m, the remaining angle is about 10.3 degrees, and the score is about -3.7, so the top of the head still counts.

For a creature of radius 0.5 whose centre is 0.5 m above its transform, the half axis is zero and the spot is the centre. At 10 m and 8 degrees off the aim it scores about 5.1 both ways, matching the comment already beside the half-width. Companion code calls this pick for tamed creatures that are not players, so low animals there should see no change in their own scores.

For sight, `SeesBody` tries the centre first and then the spot, and either is enough. Keeping the centre ray means a body visible in the middle is never lost because the aimed part is behind a beam. The second ray is skipped when spot and centre coincide, so squat creatures cost one cast as before. Both rays start at the player's eye, so a third-person camera looking over a wall still does not grant sight by itself. I keep this out of `HasLineOfSight`, since spell and companion code call that with two plain points.

One effect deserves saying openly. Scores still favour the smallest angle after the width is taken off, so a large creature's legs behind a small animal can now compete for a pick that the animal would have won before. That is how wide bodies already compete when their centres are near the aim, and I don't want to add a depth rule here. Callers may also receive a creature whose centre is hidden, so one that then casts its own ray to the centre may still refuse it; that has to be checked.

A test should pin the offset arithmetic first: the level aim, the crossing at 2 m, the clamp at 3 m, and zero for a vertical aim or a half axis of zero. Beyond that, it should check in a scene that a tall creature is picked by head and legs, that a wall covering only its centre no longer blocks a pick aimed at the head, that a wall covering both still does, and that a squat creature scores the same as before.

@@ -43,6 +43,17 @@
             return Mathf.Sqrt(dx * dx + dz * dz);
         }
 
+        /// <summary>How far a body's upright axis runs above and below its centre. The
+        /// axis stops one radius short of the head and the feet, and has no length for a
+        /// creature no taller than it is wide.</summary>
+        private static float HalfAxis(Character c)
+        {
+            // The transform is taken to sit at the feet. Where it sits at the centre or higher, the
+            // result is 0 and the body is judged by its centre alone.
+            float halfHeight = c.GetCenterPoint().y - c.transform.position.y;
+            return Mathf.Max(0f, halfHeight - c.GetRadius());
+        }
+
         private static int _solidMask;
 
         /// <summary>What a sight ray is stopped by: terrain, static geometry, build
@@ -68,11 +79,23 @@
             return !Physics.Linecast(from, to, SolidMask, QueryTriggerInteraction.Ignore);
         }
 
+        /// <summary>True when a body's centre or the aimed-at spot on it is in sight. One
+        /// of the two is enough: a head above a wall counts while the aim is on it, and
+        /// a body whose centre is in the open always counts.</summary>
+        private static bool SeesBody(Vector3 from, Vector3 centre, Vector3 spot)
+        {
+            if (HasLineOfSight(from, centre)) return true;
+            // When the spot is the centre, a second ray would only repeat the first.
+            return spot != centre && HasLineOfSight(from, spot);
+        }
+
         /// <summary>
         /// A visible creature under the crosshair. The camera, not the player's
         /// facing, is what aims, so third person works. A creature counts when its
         /// angle from the aim, less its own angular radius at its distance, is below
-        /// maxAngle; the smallest such angle wins.
+        /// maxAngle; the smallest such angle wins. The angle is taken to the spot on the
+        /// body's upright axis nearest the aim, so a tall creature can be picked by its
+        /// head or legs as well as its middle. That spot or the centre must be in sight.
         /// </summary>
         public static Character UnderCrosshair(Player p, float range, Func<Character, bool> accept, float maxAngle = 7f)
         {
@@ -92,7 +115,11 @@
                 if (c == null || c == p || c.IsDead()) continue;
                 if (accept != null && !accept(c)) continue;
                 if (Vector3.Distance(p.transform.position, c.transform.position) > range + c.GetRadius()) continue;
-                Vector3 to = c.GetCenterPoint() - origin;
+                Vector3 centre = c.GetCenterPoint();
+                Vector3 to = centre - origin;
+                // The part of the body the player is aiming at. It is the centre itself for a
+                // creature no taller than it is wide.
+                Vector3 spot = centre + Vector3.up * AxisOffset(aim, to, HalfAxis(c));
                 // The floor keeps the half-width bounded when a creature's centre sits at the
                 // camera.
                 float dist = Mathf.Max(0.1f, to.magnitude);
@@ -100,13 +127,15 @@
                 // aim then scores about 5.1 and passes the default 7. The score goes negative when
                 // the aim falls inside the body.
                 float halfWidth = Mathf.Atan2(c.GetRadius(), dist) * Mathf.Rad2Deg;
-                float angle = Vector3.Angle(aim, to) - halfWidth;
-                // The angle test comes before the raycast, so the ray is cast only for creatures
+                // The half-width stays the one at the centre's distance, so aiming at the spot never
+                // scores worse than aiming at the centre would.
+                float angle = Vector3.Angle(aim, spot - origin) - halfWidth;
+                // The angle test comes before the raycasts, so rays are cast only for creatures
                 // that would beat the current best.
                 if (angle >= bestAngle) continue;
                 // Sight is checked from the player's eye, not the camera, so a third-person camera
                 // seeing over a wall does not make a target visible.
-                if (!HasLineOfSight(p.GetEyePoint(), c.GetCenterPoint())) continue;
+                if (!SeesBody(p.GetEyePoint(), centre, spot)) continue;
                 best = c;
                 bestAngle = angle;
             }
@@ -121,6 +150,23 @@
             return cam != null ? cam.forward : p.GetLookDir();
         }
 
+        /// <summary>Where on a body's upright axis the angle to the aim is smallest, as a
+        /// height above (positive) or below (negative) its centre. The vector "to" leads
+        /// from the aim's origin to the centre; halfAxis limits the result both ways.</summary>
+        private static float AxisOffset(Vector3 aim, Vector3 to, float halfAxis)
+        {
+            // Positive when the body lies ahead of the aim on the ground plane.
+            float ahead = aim.x * to.x + aim.z * to.z;
+            // With a vertical aim, or one pointing away, the formula below does not give the
+            // smallest angle, so the centre is used.
+            if (halfAxis <= 0f || ahead <= 0f) return 0f;
+            float flatSqr = to.x * to.x + to.z * to.z;
+            // For an aim straight at the axis this is the height where the aim line crosses it. The
+            // length of the aim vector cancels out.
+            float offset = aim.y * flatSqr / ahead - to.y;
+            return Mathf.Clamp(offset, -halfAxis, halfAxis);
+        }
+
         private static readonly List<Character> Scratch = new List<Character>(64);
     }
 }
